When there are no annual maintenance fee codes, GetAMCDetails hands back a container whose only entry is null, so "no codes" looks like a missing result. Callers should get an empty list in that case instead. Results that contain codes must stay as they are.

GetAMCDetails sets mlistAMCDetails to null and lets the callback overwrite it with whatever FillAMCDetails returns. FillAMCDetails checks HasRows first and returns null when it is false, so a query that simply matches nothing yields null, and the comment above the callback confirms that this null becomes the entry in the container. An empty set of codes is an ordinary answer, but it reaches the consumer in a form that fails as soon as somebody enumerates or counts it.

There are two sources of the null, and both need to go. The starting value matters if the DAL never invokes the callback when there is nothing to read; I still have to check whether it does that, but starting from an empty list makes the answer irrelevant. The HasRows branch matters when the callback does run with an empty reader. I could return a new list from that branch, but the branch has no other purpose: the query over the reader ends in ToList, which already gives an empty list when there is nothing to enumerate. Dropping the check leaves one path for every row count. Replacing null only at the point where the list goes into the container would also work, but FillAMCDetails would keep a result that its caller has to repair.

With zero rows, the present lines give a null entry; the new ones give a List of AMCDetailsSC with Count 0. With two rows whose namccode values are 1 and 2, HasRows is true today and the query builds two items; the same query builds the same two items afterwards, in reader order.

The visible difference is limited to the empty case. A consumer that tests the entry for null to detect "no codes" would now have to look at the count, so that is worth checking on the receiving side. The comment describing the null entry becomes false and has to change too. A test should pin down an empty reader, a callback that is never invoked, and a reader with a couple of rows.

@@ -39,11 +39,12 @@
             nDAL = new DAL.AddOnUtility.AddOnOptions.AMCDetailsDAL(CurrUserObj);
          
             vListContainer = new ListContainer();
-            mlistAMCDetails = null;
+            // Start from an empty list so that the entry is never null, even if the callback is
+            // not invoked.
+            mlistAMCDetails = new List<AMCDetailsSC>();
 
-           
             // The mapping runs inside the callback because the reader is used only while the DAL
-            // holds it open. If no rows come back, the list stays null and a null entry is added.
+            // holds it open. If no rows come back, an empty list is added.
             nDAL.GetAMCDetails(vReader =>
             {
                 mlistAMCDetails = FillAMCDetails(vReader);
@@ -60,12 +61,9 @@
 
         private List<AMCDetailsSC> FillAMCDetails(DbDataReader vDbDataReader)
         {
-            if (!vDbDataReader.HasRows)
-                return null;
-
             List<AMCDetailsSC> response = null;
             // ToList reads every row before the callback returns, so nothing depends on the reader
-            // afterwards.
+            // afterwards. A reader without rows gives an empty list.
             response = (from dr in vDbDataReader.Cast<DbDataRecord>()
                         select new AMCDetailsSC
                         {
